Co-op and special mission battles end in silence: the win or lose notice opens with the battle music still at full volume and no result sound, while the modes that show the talk window first lower the music and play one. Every mode should give the same audible result along with its notice; which notice appears must stay as it is. The lowered music should also last only as long as the result. When the player takes a continue and the fight resumes, the battle music should return to the saved volume.

The result sequence opens its notice in two places. Co-op and special missions do it in eStartTalk, because they skip the talk window and jump straight to the outcome sub-step. The other modes do it in eWaitTalkEnd, once the talk window is gone. Both places pick from the same six notices by the same tests, but only the second goes on to call SetBGMVolumeHalf and play eWIN or eLOSE. The comment above the co-op branch says outright that it opens the notice without halving the BGM or playing either sound.

So the cause is simple: the sound is attached to the route through the talk window, not to the outcome. A player who wins a co-op area sees the win notice over unchanged battle music. Nothing in the branch suggests that the mode needs the silence. It skips the conversation, and the audio goes missing with it because the audio calls sit behind the conversation.

The smallest fix would be to copy SetBGMVolumeHalf and the two PlaySE calls into the co-op branch. I don't like that, since the notice choice is already written out twice and the copies have already drifted apart in exactly this respect. A third pair of audio calls would invite the next drift. I prefer one private method that takes whether the battle is won, opens the matching notice, lowers the music and plays the sound, with both sub-steps calling it. I call it OpenResultNotice.

Another route would be to send co-op and special missions through eWaitTalkEnd without opening a talk window, so they would pick up the sound there. That moves the notice to a later pass of the state machine, and the BattleEnd RPC and the chat window handling would have to move with it or run before the notice. Clients in a room depend on that message, so I leave the sequence alone and only change what happens at the moment the notice opens.

The selection rules have to survive exactly. On a win, a defeated enemy summoner gives eWinDefeated, otherwise zero or fewer living enemy units gives eWinAnnihilation, otherwise plain eWin. The losing side mirrors this with the player summoner and the player units. The order matters when both conditions hold, for instance when a summoner falls in the same round as the last unit, so I keep the summoner test first in both halves.

Take a co-op win where the enemy summoner is defeated. Today m_resultStep is 3, flag is true, eWinDefeated opens, and the code moves on to the BattleEnd RPC with no audio call at all. With the shared method, the same eWinDefeated notice opens, then the BGM is halved and eWIN plays, and then the RPC is sent. The notice still comes before the message; the only new thing between them is the sound.

Take a special mission lost with the player summoner still standing and GetAliveMajinNum at 0. Today flag is false, the first losing test fails, the second matches, and eLoseAnnihilation opens silently. Afterwards the same notice opens with the music lowered and eLOSE playing. For a battle that does go through the talk window, the same loss gives eLoseAnnihilation, half volume and eLOSE both before and after, so nothing changes there.

The outcome is not strictly a two-way value, because m_resultStep is a step number and only 3 counts as a win. Both branches already treat everything else as a loss when they choose the notice. I pass the comparison with 3 from both places, so any other value opens a lose notice and plays the lose sound. That keeps the sound in agreement with the text on screen, which is the property I care about most.

Once the music is lowered in two more modes, I have to be sure it comes back. OnFinish calls RestoreBGMVolume, and the main battle loop calls OnFinish, so a battle that ends by entering the finish step gets its volume back the same way the talk-window modes do now. Co-op and special missions probably reach that step on all their exits. It is still worth checking that the co-op return to the map, which the main part of the class also triggers directly, doesn't leave the scene ahead of that restore.

There is one path where the result ends but the battle doesn't: the continue. ReboolPlayerData revives the player side, clears m_isPenalty and sets the main step to eEnd, so the fight goes on and the finish step is still some way off. Its summary lists units, summoner HP, the summon list and max cost, and says nothing of music. The loss that led there has already lowered the BGM in eWaitTalkEnd, so the resumed battle probably plays at half volume until it finally finishes. I consider this part of the same job, because lowered music should mean that a result is being presented.

I restore the volume there by calling RestoreBGMVolume right after the penalty flag is cleared and before SetMainStep. Doing it before the step change means the next round starts from the normal level, and if that step leads to another result, the notice can lower the music again without interference. If the music is already at its saved level, the call should make no audible difference. I extend the summary of ReboolPlayerData so that the side effect is stated where a reader looks for it.

In the co-op branch, the call goes directly after flag is computed, ahead of the win-only block. That block then holds only the co-op message, and the losing chain beside it disappears. The chat window code below still runs for wins and losses alike. The branch comment needs mending too, since its statement about the missing sound would become false. The comment in eWaitTalkEnd, which says the rules are shared and the BGM is halved under the sound, remains correct as it stands.

One thing I want to confirm is how other clients react to BattleEnd. Each client running this result sequence plays its own sound locally, which is what I intend. If the receiving side happens to play a result sound of its own, a win could be heard twice. I think that is unlikely, but it is cheap to look at before this goes in, and playing the sound locally rather than sending it over the network is the right division either way.

A check should cover every mode with both outcomes, and for each outcome the three endings: summoner defeated, units gone, neither. Each combination should open the notice it opens today, play exactly one result sound and lower the music once. A case with both the summoner defeated and no units left should pin the precedence. Then a loss followed by a continue should show the volume back at the saved level when the next round starts, and a co-op win should still send a single BattleEnd after its notice.

@@ -484,26 +484,15 @@
 			break;
 		case BattleMain.EResultStep.eStartTalk:
 			// Co-op and special missions skip the talk window. They jump straight to the outcome
-			// sub-step and open the matching notice here, without halving the BGM or playing the
-			// win or lose sound.
+			// sub-step and open the matching notice here, with the same halved BGM and win or lose
+			// sound as the other modes.
 			if (GameStateManager.IsCoopPlay || GameStateManager.IsSpecialMission)
 			{
 				this.m_subStep = this.m_resultStep;
 				bool flag = this.m_resultStep == 3;
+				this.OpenResultNotice(flag);
 				if (flag)
 				{
-					if (this.m_enemySummoner.IsDefeated())
-					{
-						this.m_uiMng.OpenNotice(EBattleNotice.eWinDefeated);
-					}
-					else if (this.m_enemyCtrl.GetAliveMajinNum() <= 0)
-					{
-						this.m_uiMng.OpenNotice(EBattleNotice.eWinAnnihilation);
-					}
-					else
-					{
-						this.m_uiMng.OpenNotice(EBattleNotice.eWin);
-					}
 					if (GameStateManager.IsCoopPlay)
 					{
 						// On a co-op win, every client in the room is told through the BattleEnd
@@ -514,18 +503,6 @@
 						});
 					}
 				}
-				else if (this.m_playerSummoner.IsDefeated())
-				{
-					this.m_uiMng.OpenNotice(EBattleNotice.eLoseDefeated);
-				}
-				else if (this.m_playerCtrl.GetAliveMajinNum() <= 0)
-				{
-					this.m_uiMng.OpenNotice(EBattleNotice.eLoseAnnihilation);
-				}
-				else
-				{
-					this.m_uiMng.OpenNotice(EBattleNotice.eLose);
-				}
 				if (this.m_chatWindowOpen)
 				{
 					this.m_chatOpenCol.enabled = false;
@@ -547,40 +524,7 @@
 				// After the talk closes, the notice is chosen by the same rules as the co-op
 				// branch. The BGM is halved under the win or lose sound.
 				this.m_subStep = this.m_resultStep;
-				if (this.m_subStep == 3)
-				{
-					if (this.m_enemySummoner.IsDefeated())
-					{
-						this.m_uiMng.OpenNotice(EBattleNotice.eWinDefeated);
-					}
-					else if (this.m_enemyCtrl.GetAliveMajinNum() <= 0)
-					{
-						this.m_uiMng.OpenNotice(EBattleNotice.eWinAnnihilation);
-					}
-					else
-					{
-						this.m_uiMng.OpenNotice(EBattleNotice.eWin);
-					}
-					this.SetBGMVolumeHalf();
-					Sound_Manager.SE.PlaySE(ESEKind.eWIN, false, 0f);
-				}
-				else
-				{
-					if (this.m_playerSummoner.IsDefeated())
-					{
-						this.m_uiMng.OpenNotice(EBattleNotice.eLoseDefeated);
-					}
-					else if (this.m_playerCtrl.GetAliveMajinNum() <= 0)
-					{
-						this.m_uiMng.OpenNotice(EBattleNotice.eLoseAnnihilation);
-					}
-					else
-					{
-						this.m_uiMng.OpenNotice(EBattleNotice.eLose);
-					}
-					this.SetBGMVolumeHalf();
-					Sound_Manager.SE.PlaySE(ESEKind.eLOSE, false, 0f);
-				}
+				this.OpenResultNotice(this.m_resultStep == 3);
 			}
 			break;
 		case BattleMain.EResultStep.eNoticeWine:
@@ -871,7 +815,8 @@
 	/// Revives the player side after a continue: all units, summoner HP set to the user's MaxLife,
 	/// the summon list and status UI rebuilt, and max cost raised. Units still at 0 HP after the
 	/// revive keep their HP, and weapons that are destroyed or under repair are not refilled.
-	/// Clears the penalty flag and ends the phase.
+	/// Clears the penalty flag, restores the BGM volume lowered for the lose notice and ends the
+	/// phase.
 	/// </summary>
 	private void ReboolPlayerData()
 	{
@@ -906,6 +851,8 @@
 		}
 		this.m_uiMng.m_uiOperate.m_playerStatus.NewIconActivate();
 		this.m_isPenalty = false;
+		// The battle goes on, so the volume cannot wait for OnFinish to be restored.
+		this.RestoreBGMVolume();
 		this.SetMainStep(Battle.EMainStep.eEnd);
 	}
 
@@ -983,6 +930,47 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Opens the notice that matches how the battle ended, then halves the BGM and plays the win
+	/// or lose sound. Shared by every mode. A defeated summoner is tested before a side with no
+	/// units left, and the plain notice covers every other ending.
+	/// </summary>
+	private void OpenResultNotice(bool isWin)
+	{
+		if (isWin)
+		{
+			if (this.m_enemySummoner.IsDefeated())
+			{
+				this.m_uiMng.OpenNotice(EBattleNotice.eWinDefeated);
+			}
+			else if (this.m_enemyCtrl.GetAliveMajinNum() <= 0)
+			{
+				this.m_uiMng.OpenNotice(EBattleNotice.eWinAnnihilation);
+			}
+			else
+			{
+				this.m_uiMng.OpenNotice(EBattleNotice.eWin);
+			}
+		}
+		else
+		{
+			if (this.m_playerSummoner.IsDefeated())
+			{
+				this.m_uiMng.OpenNotice(EBattleNotice.eLoseDefeated);
+			}
+			else if (this.m_playerCtrl.GetAliveMajinNum() <= 0)
+			{
+				this.m_uiMng.OpenNotice(EBattleNotice.eLoseAnnihilation);
+			}
+			else
+			{
+				this.m_uiMng.OpenNotice(EBattleNotice.eLose);
+			}
+		}
+		this.SetBGMVolumeHalf();
+		Sound_Manager.SE.PlaySE((!isWin) ? ESEKind.eLOSE : ESEKind.eWIN, false, 0f);
+	}
+
 	private void OnFinish()
 	{
 		this.RestoreBGMVolume();
